The permission test for thematic layers does not really prove that an account with edit permission can change a layer. After the permitted attempt, the layer's minimum scale is compared with a value taken from the other, read-only layer, so the check can pass even when nothing was changed. Each attempt should be judged only by what happened to its own layer: a refusal leaves its scale untouched, and a permitted change really replaces it with an actual value. The refused and permitted cases should also pass or fail independently of each other.

The permission test has two halves. In the first, a layer built with ActionType.Read is expected to refuse a new minimum scale. In the second, a layer built with ActionType.Edit is expected to accept one. The local minScale is read from readOnly in the first half and then used again in the second, in Assert.NotSame(minScale, editable.MinScale). That last assertion is the defect: its two arguments come from two different layers.

The two layers are produced by two calls to CreateSecuredThematicLayer, which the header comment describes as building a project with its account, group and permissions. If a fresh ThematicLayer carries its own Scale instance, the scales of readOnly and editable are different references from the outset. NotSame then holds before the command has run at all, and it still holds if the command runs and does nothing.

Suppose readOnly starts with scale A and editable starts with scale B. The command on editable raises no error but never assigns the property, so editable.MinScale is still B. Today Assert.Null sees no error, NotSame compares A with B, and the test is green although the permitted change is lost. When each layer is compared with its own earlier value, the same run compares B with B and fails, which is what I want.

If a new layer starts with a null scale instead, the present comparison happens to work: minScale is null, and an unassigned editable.MinScale is null too, so NotSame fails as it should. So the strength of the check hangs on a default that the test never states. Which default ThematicLayer uses still has to be checked, but a sound assertion should not depend on it either way.

The smallest cure is to read editable.MinScale into a second local before calling SetMinScale. That corrects the comparison, but it leaves the trap in place: two similar locals in one method, either of which compiles in either assertion. The helper already receives the layer and runs the command, so it is the natural place to take both readings. A caller then has no reason to carry a scale from one layer to another.

SetMinScale currently returns only the Exception, so it needs something richer to return. I give it a small private nested class, MinScaleAttempt, holding Error, Before and After. Out parameters would also do, but they would bring back loose locals in every test, and loose locals are how the values got mixed up. Named properties on one object keep the three facts about one attempt together.

The order of the readings matters. Before is taken first, ahead of creating the command and assigning its ThematicLayer, so nothing the command does while being prepared can slip in ahead of it. After is taken once Execute has returned. The error handler keeps its behaviour of storing the exception rather than throwing it, so a refused attempt still reaches the second reading and its untouched state can be asserted.

For the refused case the assertions keep their meaning. The error must still be exactly AccessException, and the scale after must be the same reference as the scale before. With scale A at the start, a correct refusal gives Before A and After A. A command that raised the error but assigned the property anyway would give A and a new instance, and Assert.Same would fail, just as it does with the present lines.

For the permitted case, NotSame alone leaves one more hole. If the layer starts with scale B and the command clears the property, the reference has changed from B to null, and NotSame is satisfied. The helper always asks for a new Scale(), so null is never a right answer. I therefore assert that After is not null before comparing it with Before. The present lines have no such check: with A from the read-only layer on one side and null on the other, they pass.

I consider asserting that After is the very instance handed to the command. That would be stricter still, but it also decides that the layer must keep the caller's object rather than a copy, which is a design question beyond this test. The comment beside NewMinScale promises only that a successful change shows up as a changed reference, and NotSame together with NotNull pins exactly that. If the command probably skips assignment when two scales are equal by value, the corrected check may expose it, and that deserves to be seen.

I also split the method in two. Its name, AccountWithoutEditPermissionIsRefusedAnEdit, describes only the first half, and a failure there stops the second half from running at all. As separate facts, the refused and permitted outcomes are reported under their own names. No local can be shared between them any more, so this particular mistake cannot return. The existing name stays with the refusal case, and the permitted case gets a name of its own.

Some comments need to follow. The header says SetMinScale returns the error so that a refusal can be asserted, which would now be only part of the story, so it mentions the scale before and after as well. The handler comment says the refused attempt returns the exception and a successful one returns null; it should speak of the Error value instead. The summary of CreateSecuredThematicLayer gains a sentence stating that every call builds a separate project and that objects from two calls are not to be compared, in Russian like the rest of that summary.

What the tests should pin down is then plain: a read permission yields AccessException and an unchanged reference, while an edit permission yields no error, a non-null scale, and a reference different from the one that same layer had before. No existing expectation is relaxed, since the type check, the null check on the error and the unchanged reference are all kept. The only comparison that goes away is the one across two layers, and its replacement asks the question it was meant to ask.

@@ -3,7 +3,8 @@
  * commands run when project security is on. CreateSecuredThematicLayer builds a project with one
  * account, one group and permissions on the map, thematic map and layer, reaching non-public
  * members through reflection. SetMinScale then runs an edit command and returns the error it
- * raised instead of throwing it, so a refusal can be asserted.
+ * raised instead of throwing it, together with the layer's minimum scale before and after the
+ * command, so a refusal and a permitted change are each judged by what happened to that layer.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,28 @@
             /// Cancel is protected, so a subclass is needed to call it from the test.
             /// </summary>
             public void Undo() => Cancel();
+        }
+
+        /// <summary>
+        /// Итог одной попытки изменить минимальный масштаб: ошибка команды и значения свойства
+        /// того же самого слоя до и после выполнения.
+        /// </summary>
+        private class MinScaleAttempt
+        {
+            /// <summary>
+            /// The error the command raised, or null when it raised none.
+            /// </summary>
+            public Exception Error { get; set; }
+
+            /// <summary>
+            /// The layer's minimum scale before the command was created.
+            /// </summary>
+            public Scale Before { get; set; }
+
+            /// <summary>
+            /// The layer's minimum scale once Execute has returned.
+            /// </summary>
+            public Scale After { get; set; }
         }
 
         [Fact]
@@ -58,6 +81,8 @@
         /// Проект с включённой безопасностью: текущая учётная запись входит в группу, которой на
         /// тематическую карту и слой выдано разрешение <paramref name="granted"/>. Включение
         /// безопасности и членство в группе задаёт приложение администратора (внутренние члены).
+        /// Каждый вызов строит отдельный проект, поэтому объекты, полученные из разных вызовов,
+        /// между собой не сравниваются.
         /// </summary>
         private static ThematicLayer CreateSecuredThematicLayer(ActionType granted)
         {
@@ -99,17 +124,22 @@
             return thematicLayer;
         }
 
-        private static Exception SetMinScale(ThematicLayer thematicLayer)
+        /// <summary>
+        /// Пытается задать слою новый минимальный масштаб и возвращает итог попытки.
+        /// </summary>
+        private static MinScaleAttempt SetMinScale(ThematicLayer thematicLayer)
         {
-            Exception error = null;
+            // Read before the command exists, so nothing the command does can affect this value.
+            var attempt = new MinScaleAttempt { Before = thematicLayer.MinScale };
             var command = new SetThematicLayerPropertiesCommand { ThematicLayer = thematicLayer };
             // A new Scale instance, so a successful edit shows up as a changed reference.
             command.NewMinScale = new Scale();
-            // The handler stores the exception instead of throwing, so a refused edit returns it
-            // and a successful one returns null.
-            command.Error += (sender, e) => error = e.Exception;
+            // The handler stores the exception instead of throwing, so a refused edit leaves it
+            // in Error and a successful one leaves Error null.
+            command.Error += (sender, e) => attempt.Error = e.Exception;
             command.Execute();
-            return error;
+            attempt.After = thematicLayer.MinScale;
+            return attempt;
         }
 
         [Fact]
@@ -117,17 +147,26 @@
         {
             // Разрешение на чтение: изменение отклоняется, свойство остаётся прежним.
             ThematicLayer readOnly = CreateSecuredThematicLayer(ActionType.Read);
-            Scale minScale = readOnly.MinScale;
+            MinScaleAttempt refused = SetMinScale(readOnly);
             // An account holding only read permission is expected to be refused with
             // AccessException.
-            Assert.IsType<AccessException>(SetMinScale(readOnly));
+            Assert.IsType<AccessException>(refused.Error);
             // Same reference: the refused command left the property untouched.
-            Assert.Same(minScale, readOnly.MinScale);
+            Assert.Same(refused.Before, refused.After);
+        }
 
+        [Fact]
+        public void AccountWithEditPermissionChangesTheLayer()
+        {
             // Разрешение на редактирование включает чтение: изменение проходит.
             ThematicLayer editable = CreateSecuredThematicLayer(ActionType.Edit);
-            Assert.Null(SetMinScale(editable));
-            Assert.NotSame(minScale, editable.MinScale);
+            MinScaleAttempt permitted = SetMinScale(editable);
+            Assert.Null(permitted.Error);
+            // Clearing the property would change the reference too, so null is ruled out first.
+            Assert.NotNull(permitted.After);
+            // Compared with this layer's own earlier value: a command that silently did nothing
+            // would leave the same reference here.
+            Assert.NotSame(permitted.Before, permitted.After);
         }
     }
 }
